A device reports the largest texture it can hold, but a caller that wants a bigger one has to work out a usable size on its own, and then also correct every viewport it computed for the size it first asked for. Give callers one way to get a texture description cut down to what the device accepts, with its proportions kept, and a way to carry a rectangle over from the requested size to the one obtained. Descriptions that already fit must come back unchanged, and existing callers, including the text form of these records, must see no difference.

GraphicsDeviceCapabilities carries MaxTextureSize, but the only question it answers is Supports, which tests feature flags. The size limit is a bare number. Anyone who builds a GraphicsTextureDescription from a window size or a supersampling factor has to compare both sides against it, pick a scale, and watch for a side rounding down to zero. GraphicsRect is equally bare: a positional record with no behaviour. So once a texture is smaller than planned, there is nothing to translate a viewport that was computed for the larger size.

I want the fitting to live on the capabilities record, because that is where the limit is, and the interface already says that a device reports what it cannot do through Capabilities. The alternative is a new member on IGraphicsDevice, but no backend work is involved, and every implementer would inherit something that is pure arithmetic. Silently shrinking at creation time would be worse, since the caller would then draw with a viewport that no longer matches. FitTexture therefore takes a description and returns one, and the caller knows exactly what it got. The Capabilities property gains a comment that points there.

The scale has to come from the longer side and apply to both. With a limit of 4096, a request of 8192 by 2048 is over the limit today and nothing in these records says what to ask for instead; clamping each side separately would give 4096 by 2048 and distort the picture. FitTexture gives 4096 by 1024. It uses a with expression, so format, usage, filter and address mode travel along untouched. The product is computed as a long, because two large ints multiplied together can exceed the int range before the division brings them back.

Some inputs need a decision. A very thin texture such as 10000 by 1 under the same limit would have its short side divide down to 0, so each side is held to at least 1, giving 4096 by 1. A description with a zero or negative side is returned as it came: turning it into a one-pixel texture would hide a caller's mistake. A MaxTextureSize of zero or less cannot be a real limit, so I treat it as unreported and change nothing. A side exactly at the limit fits and also comes back unchanged.

For the viewport, a description gets a Bounds method and GraphicsRect gets Rescale, which maps a rectangle from one area to another. In the example, the right half of the requested texture, (4096, 0, 4096, 2048), becomes (2048, 0, 2048, 1024). I scale edges, not widths. Take an area 8 wide going to 4, split into pieces of 3 and 5: scaling widths gives 1 and 2 and loses a column, while scaling the shared edge gives 1 and 3, which still fill the area. The price is that a very narrow rectangle can end up with zero width, which is honest at that resolution. If the source area has no extent there is no ratio, so the rectangle stays as it is.

One trap is specific to records: a public computed property is printed by the generated ToString. A Bounds property would change the text of every texture description, so it is a method, as are the other additions. Equality rests on the positional members alone and is not affected. The primary constructors keep their parameters, so code that creates a rectangle from four integers, as the presentation code does, keeps compiling and getting the same value.

Tests should pin the proportional case, the exact-limit case, the thin texture, the unreported limit and the description with a zero side, and check that the non-size fields survive fitting. For Rescale they should cover the half-texture example, the 3 and 5 split, and areas whose origin is not zero, since the offsets are taken relative to one area and added to the other. A check that the description's ToString mentions no bounds would guard the record trap. Whether existing texture creation should start using FitTexture is a separate decision for those callers.

@@ -15,6 +15,10 @@
 /// </summary>
 public interface IGraphicsDevice : IDisposable
 {
+    /// <summary>
+    /// What the device can do. A texture that may be too large for it goes through
+    /// <see cref="GraphicsDeviceCapabilities.FitTexture"/> first.
+    /// </summary>
     GraphicsDeviceCapabilities Capabilities { get; }
     void SetViewport(GraphicsRect viewport);
     void Clear(GraphicsClearFlags flags, System.Numerics.Vector4 color);
@@ -25,7 +29,24 @@
 }
 
 /// <summary>A rectangle of whole pixels.</summary>
-public readonly record struct GraphicsRect(int X, int Y, int Width, int Height);
+public readonly record struct GraphicsRect(int X, int Y, int Width, int Height)
+{
+    /// <summary>
+    /// Carries this rectangle from one area over to another. Edges are scaled, not sizes, so
+    /// rectangles that touch still touch. A source area without extent changes nothing.
+    /// </summary>
+    public GraphicsRect Rescale(GraphicsRect source, GraphicsRect target)
+    {
+        if (source.Width <= 0 || source.Height <= 0) return this;
+        int left = ScaleEdge((long)X - source.X, source.Width, target.Width);
+        int top = ScaleEdge((long)Y - source.Y, source.Height, target.Height);
+        int right = ScaleEdge((long)X + Width - source.X, source.Width, target.Width);
+        int bottom = ScaleEdge((long)Y + Height - source.Y, source.Height, target.Height);
+        return new GraphicsRect(target.X + left, target.Y + top, right - left, bottom - top);
+    }
+
+    private static int ScaleEdge(long offset, int source, int target) => (int)(offset * target / source);
+}
 
 /// <summary>What a device of one backend is and can do.</summary>
 public sealed record GraphicsDeviceCapabilities(
@@ -39,6 +60,24 @@
     bool SupportsInstancing = false)
 {
     public bool Supports(GraphicsDeviceFeatures feature) => (Features & feature) == feature;
+
+    /// <summary>
+    /// Shrinks a description to <see cref="MaxTextureSize"/> and keeps its proportions. One that
+    /// fits, or has no extent, comes back unchanged; a limit of zero or less counts as unreported.
+    /// </summary>
+    public GraphicsTextureDescription FitTexture(GraphicsTextureDescription description)
+    {
+        int longest = System.Math.Max(description.Width, description.Height);
+        if (MaxTextureSize <= 0 || longest <= MaxTextureSize) return description;
+        if (description.Width <= 0 || description.Height <= 0) return description;
+        return description with
+        {
+            Width = ScaleSide(description.Width, longest),
+            Height = ScaleSide(description.Height, longest),
+        };
+    }
+
+    private int ScaleSide(int side, int longest) => System.Math.Max(1, (int)((long)side * MaxTextureSize / longest));
 }
 
 /// <summary>The vertex and fragment shaders of one program.</summary>
@@ -50,7 +89,11 @@
     GraphicsTextureFormat Format,
     GraphicsTextureUsage Usage = GraphicsTextureUsage.Sampled,
     GraphicsTextureFilter Filter = GraphicsTextureFilter.Linear,
-    GraphicsTextureAddressMode AddressMode = GraphicsTextureAddressMode.ClampToEdge);
+    GraphicsTextureAddressMode AddressMode = GraphicsTextureAddressMode.ClampToEdge)
+{
+    /// <summary>The whole texture as a rectangle. A method, so that it stays out of the record's text.</summary>
+    public GraphicsRect Bounds() => new(0, 0, Width, Height);
+}
 
 /// <summary>How many floats make one vertex: position, then the rest of its attributes.</summary>
 public readonly record struct GraphicsVertexLayout(int FloatsPerVertex, int PositionComponents = 2);
